Parent links in a container's tree break during ordinary child list changes. Replacing the children with a list that keeps some of them cuts the kept children off from their own descendants, and a new list computed from the current children comes out empty. A removed subtree that is added back has no inner links, asking to remove a node that is not a child still detaches it, and the same node can be held twice. Every held node should appear once, with correct links throughout its subtree; only nodes that really leave should be detached. If the new list cannot be read, the old children should stay.

The container promises two things: an ordered list of children, and a Parent on each child that points back to the container. The list is handled carefully enough, but the links are not, because several operations treat Detach as a harmless step that can be undone by setting Parent again. It cannot be undone that way. Detach clears the Parent of the node and then goes through its own children, and theirs, clearing each one, while the nodes stay in their lists.

Replacement is the clearest case. Update with a list of nodes ends in _UpdateChildren, which detaches every old child, clears the list, appends the new nodes and sets Parent on the direct children. Take a container P holding A and B, where A holds a1, and replace the children with A and C. Today A is detached first, so A.Parent and a1.Parent both become null. A then returns to the list and gets P as its Parent, but nothing touches a1. From a1 there is no way up any more, although A still lists it.

The same method has an ordering problem. The incoming sequence is only read by AddRange, after the old list has been cleared. If that sequence is a lazy query over the current children, say all of them except B, it runs against an empty list and yields nothing, so P ends up with no children instead of just A. If the query throws, the old children are already gone. This is not far-fetched: the search history node passes an OrderBy query straight into Update, and that is evaluated late, whatever its source probably is.

Removal of a single child has the opposite fault. _RemoveChildCore calls Detach on whatever node it receives and only then asks the list to remove it. If the node belongs to some other container Q, the answer is false, as it should be, but the node has lost its Parent while Q still lists it. A call that reports doing nothing has damaged a different tree.

Adding completes the picture. _AttachChildren appends without looking, so passing A to a container that already holds A gives two entries. Removing A afterwards takes out one entry and detaches the node, which leaves the second entry in the list with no Parent. Adding back a subtree that was removed earlier also fails below the top level, for the same reason as replacement does.

I want one pair of operations through which everything passes. _ReleaseChildren detaches the nodes that leave and takes them out of the list. _AttachChildren puts in those nodes that are not yet held and then restores links. Both ways of removing several children, the single removal and the replacement all use the first; adding and replacing use the second. With that, _ResetChildren has no remaining job and goes away, and so does the separate helper that sets Parent.

A smaller fix would be to reverse the order inside the replacement and leave the rest alone. That rescues the lazy query but not a1, since A would still be detached before it comes back. Another option is to make Detach stop at the node itself. I reject that because detaching the whole subtree is documented behaviour, and anything holding a removed descendant may rely on its Parent being cleared. Repairing links when a node is attached leaves the meaning of Detach as it is.

For the repair, a container has to know that its children have lost their links. _DetachCore records this in fChildrenDetached, and _LinkChildren clears it. On attaching, Parent is set on every direct child, as it is now, and the walk goes further down only into containers whose flag is set. Freshly built subtrees therefore cost nothing beyond one check per direct child. Walking every subtree each time would also work, but it would rewrite links that nobody has cleared. Clearing the flag before the loop also means the walk cannot enter the same container twice.

Setting Parent on all direct children, and not just the new ones, looks wasteful but has a purpose. A container that has itself been detached and then receives another child currently gets its older direct children linked again as a side effect. If I limited the assignment to new nodes, that would stop working. Keeping the loop preserves it, and the flag extends the repair to deeper levels.

In the replacement I could now detach everything and let the repair put it right. I prefer to release only the children missing from the new list. A child that stays has not left, and _DetachCore is overridable, so a subclass may attach a meaning to it that should not fire for a survivor. The list is then cleared and refilled, which keeps the order of the incoming nodes. For the example with A and C, B alone is detached, A.Parent remains P, a1.Parent remains A, and the list reads A, C.

Membership has to go by reference, because what matters is whether this very object is in the list. The removal by ids already compares with == on the interface type, which is a reference comparison, so a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode agrees with it and replaces the nested scan with a set lookup. Single removal is different: List.Remove goes by Equals, and I keep that through IndexOf. If a node type defines equality by value, the argument may be equal to the held child without being the same object, so I release the held one. That is the object whose link needs clearing.

Several results stay as they are. Removing something that is not a node still returns false, since IndexOf(null) finds nothing. Removal by ids and removal of all children still return the detached nodes. Adding still returns every node that was passed in, including one that was already held; returning only the new ones might be neater, but callers probably use that value and nothing here requires changing it. Passing null to the replacement still throws ArgumentNullException, only now before any child is lost. The merge of the container's own id and data runs before the sequence is read, as before.

One case I leave alone: a node attached here while another container still lists it. Its Parent then points here, and the other container can still detach it later by releasing it as its own child. Solving that needs an agreement between the two containers about moving nodes, and whether any code shares nodes on purpose would have to be checked first. It is a separate decision from keeping one container's list and links in step.

Tests should use a three-level tree and check Parent at each level. Replacing A and B by A and C should leave a1 under A and B without a Parent. Replacing from a filtered query over the current children should keep the matches, and a query that throws should leave the old list and links intact. Removing a subtree and adding it back should restore the links at all depths. Removing a child of Q through P should return false and leave its Parent as Q. Adding A twice, in one call or two, should give one entry, and removing it should then leave none.

@@ -1,13 +1,16 @@
 /*
- * Base class for tree nodes that own an ordered list of children. Attaching children sets each
- * child's Parent to this container. Every removal path calls Detach on the removed child, which
- * clears its Parent and recursively detaches its own children. Searches test this node first, then
- * descend depth-first in list order and return the first hit. Update replaces the whole child
- * list, whereas UpdateChildren only merges data into existing children whose head id matches.
+ * Base class for tree nodes that own an ordered list of children. A node is held at most once.
+ * Attaching sets its Parent to this container and restores the links below it if an earlier Detach
+ * cleared them. Every removal path calls Detach on the removed child, which clears its Parent and
+ * recursively detaches its own children; a node that is not a child is left alone. Searches test
+ * this node first, then descend depth-first in list order and return the first hit. Update replaces
+ * the whole child list but does not detach children that stay in it, whereas UpdateChildren only
+ * merges data into existing children whose head id matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalveRo.Library.Extension;
 using DalveRo.Library.Log;
 using DalveRo.Library.Model;
@@ -20,10 +23,11 @@
 		public virtual void Update (IXNode node, IEnumerable<IXNode> nodes)
 		{
 			ChildrenInitialized = true;
-			// Update(node) merges node's id and data into this container. Afterwards the old
-			// children are detached and replaced by nodes.
+			// Update(node) merges node's id and data into this container. Afterwards nodes becomes
+			// the child list. Old children that are missing from it are detached, the others keep
+			// their links.
 			Update(node);
-			_UpdateChildren(nodes);
+			_ReplaceChildren(nodes);
 		}
 
 		public abstract IXViewData CreateViewDataForSelf();
@@ -71,11 +75,14 @@
 
 		protected override bool _RemoveChildCore(object node)
 		{
-			// For an argument that is not an IXNode, target is null, Detach is skipped and
-			// Remove(null) finds nothing to remove.
-			var target = node as IXNode;
-			if (target != null) target.Detach();
-			return fChildren.Remove(target);
+			// For an argument that is not an IXNode, IndexOf(null) finds nothing. A node that is
+			// not held here may belong to another container, so it is not detached.
+			var index = fChildren.IndexOf(node as IXNode);
+			if (index < 0) return false;
+
+			// IndexOf goes by Equals, so the held instance is released and not the argument.
+			_ReleaseChildren(new[] { fChildren[index] });
+			return true;
 		}
 
 		protected override void _ForEachChildCore(Action<IXNode> action)
@@ -91,22 +98,18 @@
 			var nodesToRemove = fChildren
 				.FindAll(n => xIds.Any(n.MatchByHeadId));
 
-			nodesToRemove
-				.ForEach(node => node.Detach());
-
-			fChildren
-				.RemoveAll(n => nodesToRemove.Any(r => r == n));
+			_ReleaseChildren(nodesToRemove);
 
 			return nodesToRemove;
 		}
 
 		protected override IEnumerable<IXNode> _RemoveChildrenCore()
 		{
-			// The copy is taken before _ResetChildren clears the list, so the caller still
+			// The copy is taken before _ReleaseChildren empties the list, so the caller still
 			// receives the removed, detached nodes.
 			var removedChildren = fChildren.ToArray();
 
-			_ResetChildren();
+			_ReleaseChildren(removedChildren);
 
 			return removedChildren;
 		}
@@ -141,6 +144,8 @@
 
 			var result = nodes as IXNode[] ?? nodes.ToArray();
 			
+			// A node that is already held keeps its place and is not added again, but it is still
+			// part of the returned nodes.
 			_AttachChildren(result);
 
 			return result;
@@ -149,7 +154,9 @@
 		protected override void _DetachCore()
 		{
 			base._DetachCore();
-			// Children stay in the list after this, but with their Parent cleared.
+			// Children stay in the list after this, but with their Parent cleared. The flag makes
+			// _LinkChildren restore these links when this container is attached again.
+			fChildrenDetached = true;
 			fChildren.ForEach(child => child.Detach());
 		}
 
@@ -185,6 +192,9 @@
 
 		private readonly List<IXNode> fChildren = new List<IXNode>();
 
+		// True while the children are still listed but a Detach has cleared their Parent.
+		private bool fChildrenDetached;
+
 		// Methods
 
 		private IEnumerable<IXViewData> _CreateViewDataForChildren()
@@ -194,28 +204,75 @@
 			return fChildren.Select(xnode => xnode.CreateViewDataForSelf());
 		}
 
-		private void _UpdateChildren(IEnumerable<IXNode> nodes)
-		{
-			_ResetChildren();
-			_AttachChildren(nodes);
-		}
-
-		private void _ResetChildren()
-		{
-			fChildren.ForEach(child => child.Detach());
+		private void _ReplaceChildren(IEnumerable<IXNode> nodes)
+		{
+			// The new list is read completely before the old one changes. It may be a lazy query
+			// over the current children, and a query that throws must not cost the old children.
+			var replacement = nodes as IXNode[] ?? nodes.ToArray();
+			var staying = _CreateNodeSet(replacement);
+
+			_ReleaseChildren(fChildren.FindAll(child => staying.Contains(child) == false));
+
+			// Only children that stay are left now. They are taken out without Detach, and
+			// _AttachChildren puts them back in the order of the new list.
 			fChildren.Clear();
-		}
-
-		private void _AttachChildren(IEnumerable<IXNode> nodes)
-		{
-			fChildren.AddRange(nodes);
-			_InitializeChildrenParent();
-		}
-
-		private void _InitializeChildrenParent()
-		{
-			// Sets Parent on every child in the list, not only on the nodes just added.
-			fChildren.ForEach(node => node.Parent = this);
+			_AttachChildren(replacement);
+		}
+
+		private void _ReleaseChildren(IEnumerable<IXNode> nodes)
+		{
+			// Expects nodes that are held here, in a collection other than fChildren itself.
+			var leaving = _CreateNodeSet(nodes);
+
+			foreach (var node in nodes) node.Detach();
+
+			fChildren.RemoveAll(leaving.Contains);
+		}
+
+		private void _AttachChildren(IXNode[] nodes)
+		{
+			// Add returns false for a node that is already held or that occurs earlier in nodes,
+			// so each node enters the list once.
+			var held = _CreateNodeSet(fChildren);
+
+			fChildren.AddRange(nodes.Where(held.Add));
+			_LinkChildren();
+		}
+
+		private void _LinkChildren()
+		{
+			fChildrenDetached = false;
+
+			// Sets Parent on every child in the list, not only on the nodes just added. Below a
+			// child the links are intact unless it was detached, so only then the walk goes deeper.
+			foreach (var child in fChildren) {
+				child.Parent = this;
+
+				var container = child as XContainer;
+				if (container != null && container.fChildrenDetached)
+					container._LinkChildren();
+			}
+		}
+
+		private static HashSet<IXNode> _CreateNodeSet(IEnumerable<IXNode> nodes)
+		{
+			return new HashSet<IXNode>(nodes, new NodeReferenceComparer());
+		}
+
+		// Types
+
+		// Whether a node is held is a question of the instance, whatever Equals a node defines.
+		private sealed class NodeReferenceComparer : IEqualityComparer<IXNode>
+		{
+			public bool Equals(IXNode x, IXNode y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IXNode node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
 		}
 	}
 }
